Dates of the plan are shown as text in the project's date format (a custom format, the long date pattern or the short date pattern), or as "NA" when unset, but nothing turns such text back into a date. Any screen that lets someone type a date has to guess the format, and typically it falls back to general parsing, which ignores a custom format. It also resets the start or finish time to midnight, because the shown text has no time. Text in the shown format should read back into the same date, "NA" or blank should give an unset date, and editing a shown date should keep its time of day.

The class is the plan's date value: it holds a DateTime, a validity flag, the project it belongs to for display settings, and optionally the text a manually scheduled task carries instead of a date. Writing goes two ways. ToString produces display text from the project settings, and PackString produces invariant sortable text for storage. Reading goes only one way: UnpackString takes packed invariant text (or "NA") and nothing else. So the display path has no inverse. Once a date has been shown to a user as "05.01.09" under a custom format, or as a long date in the current culture, the class offers no way to read that text back.

The consequence shows up in whatever edits dates. Custom field editing probably builds DMPDateTime values and already calls SetInvalidDate to clear one, so it deals with the "NA" side, but the parsing side is left to each caller. A caller that reaches for DateTime.Parse gets the current culture's general rules, not the project's custom format. A pattern like "dd.MM.yy" may be misread in a culture that orders day and month differently, or it may be rejected. A caller that reaches for UnpackString gets invariant-culture parsing, which is meant for packed text and not for what a user sees. DateTime.Parse does not know that "NA" is how an unset date is shown.

There is a second, quieter problem. All three display formats ToString can choose between normally carry no time of day: the short pattern "d", the long pattern (ToLongDateString), and most custom formats. Plan dates do carry one, though. A start at 2009-01-05 08:00 is shown as a date only. If a user retypes the day and the text is parsed plainly, the value becomes midnight of the new day, and the task silently moves by eight hours. So reading display text is not just a parse. When a date that is already set is edited, the time of day has to come from the old value unless the text itself says otherwise.

I want the display format decided in exactly one place, so that the reader and the writer cannot drift apart. Today ToString inlines the decision. A custom format is used when UseCustomDateFormat is on and CustomDateFormat is non-empty. Otherwise the long date string is used when UseLongDateFormat is on. Otherwise the short one. A custom format that throws FormatException falls back to the short date. I am pulling the choice out into a private DisplayFormat helper that returns the custom format, "D" or "d" under the same conditions and in the same order. ToString then formats with it, still inside the FormatException guard, and still ends with ToShortDateString. ToLongDateString is the "D" standard format in the current culture, and ToShortDateString is "d", so the output of ToString does not change in any case. When the helper returns "d", ToString skips the try and goes straight to ToShortDateString, which gives the same text. The helper keeps calling CustomDateFormat.Length just as the old code did, so its behaviour with a missing format string is unchanged too.

For reading, the class gains a static TryParse(text, project, out result) and a Parse that throws FormatException with the offending text, plus an instance TrySetText(text) that edits a date in place with its own DMP. All three share one private reader. It trims the text, and treats blank text or "NA" in any letter case as unset, returning DateTime.MinValue so that the Date setter marks the value invalid. Otherwise it tries an exact parse in the current culture (the culture ToString formats with) against the project's display format first, then "d", then "D", and only then the culture's general parsing. "d" comes second on purpose: ToString falls back to it when a custom format throws, so text the user actually saw may be in the short pattern even under a custom setting. The exact attempts use the Try form of TryParseExact, so a broken custom pattern just fails to match and reading moves on; it does not throw. Text that matches nothing is rejected. TryParse returns false with a null result, Parse throws, and TrySetText returns false and leaves the date untouched.

I considered widening UnpackString to accept display text as well. I rejected that because UnpackString is the storage path. It reads what PackString wrote, with the invariant culture, and saved data relies on that. Mixing culture-dependent display parsing into it could change how stored values are read. PackString and UnpackString stay exactly as they are.

To know whether the text carried a time of day, the reader reports whether the format that matched has time fields. A small FormatHasTime helper answers this. A single-character format is a .NET standard format, and of those, f, F, g, G, o, O, r, R, s, t, T, u and U include a time, while d, D, m, M, y and Y do not. A longer format is a custom pattern, and it has a time if it contains h, H, m, s, f, F or t outside quoted literals and not escaped by a backslash. The general parse has no format to inspect, so there the reader treats a non-midnight result as carrying a time. The cost is that text typed with an explicit midnight through the general path keeps the old time of day. That is an acceptable edge, because display text never shows a time in the common formats anyway.

TrySetText applies the rule. If the parsed value is a valid date, the text carried no time, and this date is currently set, the new value is the parsed day plus the current TimeOfDay. Otherwise the parsed value is taken as is. It then assigns through the Date setter, so isValid follows IsValid as everywhere else, and it clears UserScheduledDate. Once a user has typed a real date or explicitly cleared the field, the plan's manual text no longer describes the value. Leaving that text in place would bring it back on screen the next time the date is unset, or right away for "NA", because ToString prefers UserScheduledDate over "NA" for an invalid date. The DMP is left alone.

Here is an example with current time of day preserved. The current value is 2009-01-05 08:00, valid, in a project with the custom format "dd.MM.yy". Today, the only route for the text "06.01.09" is a caller's own parse; with general parsing it gives midnight of whatever day the culture reads, and with UnpackString it gives whatever the invariant reading makes of it. Under the new code, the exact parse against "dd.MM.yy" gives 2009-01-06 00:00. FormatHasTime("dd.MM.yy") is false, because d, M, y and the dots are not time fields, so the value becomes 2009-01-06 08:00, and ToString shows "06.01.09" again. With the custom format "dd.MM.yy HH:mm" and text "06.01.09 17:30", the format has H and m, so the result is 2009-01-06 17:30 as typed.

Unset and rejected text behave like this. TryParse("na", project, out r) succeeds with r invalid, holding MinValue, with the project as DMP and no UserScheduledDate, so r.ToString() is "NA". TryParse("soon", ...) fails with r null. On an instance, TrySetText("") unsets the date and drops any manual text, while TrySetText("soon") returns false and keeps everything. Text that parses to 0001-01-01 becomes unset through the Date setter, just as assigning DateTime.MinValue does today.

Some edges are worth stating. A custom format without a year, such as "dd MMM", parses into the current year, because that is how exact parsing fills in missing fields. In general, reading back is only as faithful as the display format is complete. When this date has no DMP, DisplayFormat returns "d", matching what ToString shows in that case. Adding the parsed day and the kept time of day cannot overflow, and if the sum is DateTime.MaxValue the setter simply marks the value unset.

No existing member changes signature or behaviour. The constructors, IsValid, CompareTo, Equals, GetHashCode, PackString and UnpackString keep working as they do now, so caller code like the round trip through PackString and UnpackString, the "NA" display of an unset date, and the CompareTo uses in assignment and resource code are unaffected. The class summary gains a sentence about reading display text, and two private constants name the short and long standard formats.

Tests should pin down the following. ToString then TryParse round-trips the day under short, long and custom settings in a fixed culture. "NA", "na" and blank text give an unset date. Unparseable text leaves an instance unchanged. TrySetText keeps 08:00 for a date-only format, takes the typed time for a format with H and m, and clears UserScheduledDate. Parse throws FormatException for bad text.

@@ -7,12 +7,15 @@
 	/// A date of the plan that may be unset ("NA"). An unset date holds DateTime.MinValue and
 	/// isValid false. UserScheduledDate, when the plan gives one (a manually scheduled task's start
 	/// or finish typed as text), is shown instead of an unset date. ToString follows the project's date
-	/// format settings.
+	/// format settings, and text in that format (or "NA" or blank for unset) can be read back with
+	/// TryParse, Parse or TrySetText.
 	/// </summary>
 	[Serializable]
 	public class DMPDateTime : IServerPackUnpack, IComparable
 	{
 		private const string NotAvailable = "NA";
+		private const string ShortDateFormat = "d";
+		private const string LongDateFormat = "D";
 
 		[NonSerialized]
 		private DataManagerProject dmp;
@@ -77,6 +80,38 @@
 			return date != null && date.isValid && IsValid(date.Date);
 		}
 
+		/// <summary>
+		/// Reads text as ToString shows it for the given project. Blank text or "NA" (in any case) gives
+		/// an unset date; otherwise the project's display format is tried first, then the short and long
+		/// date patterns, then the current culture's general date parsing. Returns false, with a null
+		/// result, for text that is no date.
+		/// </summary>
+		public static bool TryParse(string text, DataManagerProject project, out DMPDateTime result)
+		{
+			result = null;
+			DateTime parsed;
+			bool hasTime;
+			if (!TryReadText(text, project, out parsed, out hasTime))
+			{
+				return false;
+			}
+			result = new DMPDateTime(parsed, project);
+			return true;
+		}
+
+		/// <summary>
+		/// As TryParse, but throws FormatException for text that is no date.
+		/// </summary>
+		public static DMPDateTime Parse(string text, DataManagerProject project)
+		{
+			DMPDateTime result;
+			if (!TryParse(text, project, out result))
+			{
+				throw new FormatException(string.Format("'{0}' is not a date in the project's date format.", text));
+			}
+			return result;
+		}
+
 		public DateTime Date
 		{
 			get { return date; }
@@ -93,6 +128,29 @@
 			set { dmp = value; }
 		}
 
+		/// <summary>
+		/// Sets this date from text read as TryParse reads it with this date's DMP. When the text carries
+		/// no time of day and this date is set, its time of day is kept, so editing a shown date does not
+		/// move it to midnight. Clears UserScheduledDate on success. Returns false and leaves the date
+		/// unchanged for text that is no date.
+		/// </summary>
+		public bool TrySetText(string text)
+		{
+			DateTime parsed;
+			bool hasTime;
+			if (!TryReadText(text, dmp, out parsed, out hasTime))
+			{
+				return false;
+			}
+			if (IsValid(parsed) && !hasTime && isValid)
+			{
+				parsed = parsed.Date + date.TimeOfDay;
+			}
+			Date = parsed;
+			UserScheduledDate = null;
+			return true;
+		}
+
 		public void SetInvalidDate()
 		{
 			date = DateTime.MinValue;
@@ -105,25 +163,39 @@
 			{
 				return string.IsNullOrEmpty(UserScheduledDate) ? NotAvailable : UserScheduledDate;
 			}
-			ProjectSettings settings = dmp != null ? dmp.ProjectSettings : null;
+			string format = DisplayFormat(dmp);
+			if (format != ShortDateFormat)
+			{
+				try
+				{
+					return date.ToString(format);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			return date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// The format ToString uses for a set date of the given project: the custom format when it is
+		/// used and not empty, else the long or the short date pattern of the current culture.
+		/// </summary>
+		private static string DisplayFormat(DataManagerProject project)
+		{
+			ProjectSettings settings = project != null ? project.ProjectSettings : null;
 			if (settings != null)
 			{
 				if (settings.UseCustomDateFormat && settings.CustomDateFormat.Length > 0)
 				{
-					try
-					{
-						return date.ToString(settings.CustomDateFormat);
-					}
-					catch (FormatException)
-					{
-					}
-				}
-				else if (settings.UseLongDateFormat)
-				{
-					return date.ToLongDateString();
-				}
-			}
-			return date.ToShortDateString();
+					return settings.CustomDateFormat;
+				}
+				if (settings.UseLongDateFormat)
+				{
+					return LongDateFormat;
+				}
+			}
+			return ShortDateFormat;
 		}
 
 		/// <summary>
@@ -181,5 +253,71 @@
 				SetInvalidDate();
 			}
 		}
+
+		/// <summary>
+		/// Reads display text; an unset date comes back as DateTime.MinValue. hasTime tells whether the
+		/// text carried a time of day.
+		/// </summary>
+		private static bool TryReadText(string text, DataManagerProject project, out DateTime parsed, out bool hasTime)
+		{
+			parsed = DateTime.MinValue;
+			hasTime = false;
+			string trimmed = text != null ? text.Trim() : string.Empty;
+			if (trimmed.Length == 0 || string.Equals(trimmed, NotAvailable, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			string[] formats = { DisplayFormat(project), ShortDateFormat, LongDateFormat };
+			foreach (string format in formats)
+			{
+				if (DateTime.TryParseExact(trimmed, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				{
+					hasTime = FormatHasTime(format);
+					return true;
+				}
+			}
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				hasTime = parsed.TimeOfDay != TimeSpan.Zero;
+				return true;
+			}
+			parsed = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a standard or custom date format shows a time of day.
+		/// </summary>
+		private static bool FormatHasTime(string format)
+		{
+			if (format.Length == 1)
+			{
+				return "fFgGoOrRstTuU".IndexOf(format[0]) >= 0;
+			}
+			bool quoted = false;
+			char quote = '\0';
+			for (int i = 0; i < format.Length; i++)
+			{
+				char c = format[i];
+				if (quoted)
+				{
+					if (c == quote) quoted = false;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quoted = true;
+					quote = c;
+				}
+				else if (c == '\\')
+				{
+					i++;
+				}
+				else if ("hHmsfFt".IndexOf(c) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
